When a call ends with a disconnect reason code that the report code does not recognise, the call's RptCallData block is closed with no FinalDiscReason at all. In the output, that call looks exactly like one that was never marked ended, so newer or unexpected reason codes stay hidden. Callers should be able to ask for unrecognised codes to be reported as an unknown reason that carries the raw code. Existing reports must stay exactly as they are unless a caller asks for this, because downstream consumers read the current XML.

When a call is marked ended and a reason code is stored, EndCall switches on that code. Eight recognised codes each write one FinalDiscReason element. Any other value falls into the default case, which only breaks. Two calls therefore produce the same XML: one that ended with an unrecognised code, and one whose m_bCallEnded flag was never set. Both close RptCallData with no reason element. The only clue that something went wrong is that the element is missing, and nothing in the report says which code caused it.

This is a real gap. The GlobalData.dbDiscReason enumeration lives elsewhere and can probably grow independently of this switch. The database can hold values this code has never seen. A report reader cannot separate "the server did not recognise the reason" from "the call never ended", and the raw code is lost for good.

I want the caller to be able to opt in to seeing those codes. The default must stay as it is. HistoricalQuery builds the object with the four-argument constructor, and whatever parses this XML today expects either one of the known texts or nothing. If I started writing a new element value by default, any strict consumer that validates FinalDiscReason against a fixed list would break. So the behaviour is off unless asked for.

Two places expose the option. A public ReportUnknownDiscReasons property, with a private m_bReportUnknownDiscReasons field behind it, works for an object that already exists. A five-argument constructor chains to the existing one and sets the flag. The existing constructor keeps its signature and its body, so the HistoricalQuery call compiles unchanged and the flag defaults to false.

There is an alternative: an extra case for the unused c_strDiscReasonIntHangUp constant, or simply writing ErrRecover for unknown codes the way the null-reason branch does. Neither fits. I have nothing in the switch that tells me which dbDiscReason value IntHangUp would map to, so guessing it would invent a mapping. Reusing ErrRecover would blur a real error-recovery disconnect with "we don't know". It would also still throw away the code. A distinct text, Unknown, with the number in a Code attribute keeps the information and cannot be mistaken for any existing reason.

For the element shape, I use the same FinalDiscReason tag so consumers find the reason where they already look. I write it with WriteStartElement, WriteAttributeString, WriteString and WriteEndElement, because WriteElementString cannot carry an attribute. That sequence is self-contained: the element it opens is closed before the method returns. So the later _tagOpen check and its WriteEndElement still close RptCallData and nothing else. I put the sequence in a small private WriteUnknownDiscReason helper so the default case stays a short conditional, like the other cases.

In the switch I also take the value out once as a byte local, reasonCode, from m_finalDisconnectReason.Value. The old comment explains that Convert.ToByte receives an already-checked nullable. With the local, both the switch and the default branch use the same already-converted byte, and I rewrite that comment to match. While in the switch, I move the inline "RtgStep" literal into a c_strDiscReasonRtgStep constant beside the other reason texts. The written text is identical. The change only keeps every reason string in the constant block that the doc comment says EndCall picks from.

Take a call with m_bCallEnded true and m_finalDisconnectReason holding the enHangUp value. Today EndCall writes FinalDiscReason with ManualHangUp. With the option off or on, it still writes ManualHangUp, because that case is untouched. Now take a call whose stored code matches none of the eight cases, say 200, assuming no enumerator has that value. Today, and with the option off, the switch reaches default, writes nothing, then closes RptCallData. With the option on, it writes a FinalDiscReason element whose Code attribute is "200" and whose text is Unknown, and then closes RptCallData.

Some cases must not change. When m_finalDisconnectReason is null on an ended call, the else branch still logs and writes ErrRecover. The option does not touch that path, since it lives only in the default case. A call that is not marked ended still gets no reason element at all, because the whole switch sits inside the m_bCallEnded check. The return value is unchanged too: the new path can only return true, like every other reason branch. The CLID/DNIS rule output and the GlobalData.nTotalNumCalls increment come before the switch and are not affected. byte.ToString gives plain digits, so the attribute needs no culture handling.

Some comments become false and need fixing. The EndCall summary says an unrecognised reason code "simply produces no reason element". It now has to say that holds only while the option is off. The file header lists what EndCall writes, and it needs a sentence about unrecognised codes being dropped unless the option is set. The comment inside the switch about codes falling to default and writing nothing also needs the same qualification.

For tests, EndCall is private, so a test probably has to drive a whole call through the class's public output path instead of calling EndCall directly. That still has to be checked against how the existing report tests build their input. A test should pin down four things. With the default constructor, an unrecognised code yields no FinalDiscReason. With the option set, the same code yields exactly one FinalDiscReason with text Unknown and a Code attribute equal to the decimal code. A recognised code such as enHangUp gives ManualHangUp with the option both off and on. An ended call with no stored reason still gives ErrRecover. One more check is worth having: with the option on, RptCallData is still properly closed after the new element, so the surrounding document stays well formed.

Nothing outside this class needs to change for the default behaviour. A caller that wants the new output either uses the five-argument constructor or sets the property before the calls are written.

@@ -5,7 +5,8 @@
  * being assembled. EndCall reads those fields to write the caller-ID/DNIS rule, the final
  * disconnect reason and the closing tag, and it counts the call in GlobalData.nTotalNumCalls.
  * Because the fields belong to the instance, EndCall must run once per call, after all of that
- * call's values are set.
+ * call's values are set. A disconnect reason code that EndCall does not recognise is dropped
+ * unless ReportUnknownDiscReasons is set, in which case it is written as Unknown with the raw code.
  */
 using System;
 using System.Data;
@@ -41,6 +42,13 @@
         private const string c_strDiscReasonIPDisc              = "IPDisc";
         private const string c_strDiscReasonCBAgtFail           = "AgentCBFailed";
         private const string c_strDiscReasonCBCallerFail        = "CallerCBFailed";
+        private const string c_strDiscReasonRtgStep             = "RtgStep";
+        /// <summary>
+        /// Written under FinalDiscReason for a code EndCall does not recognise, only when
+        /// ReportUnknownDiscReasons is set. The raw code goes in the c_strDiscReasonCodeAttr attribute.
+        /// </summary>
+        private const string c_strDiscReasonUnknown             = "Unknown";
+        private const string c_strDiscReasonCodeAttr            = "Code";
 
         // Number of attributes to look for in ApplicationData
         private const int m_nMaxNumRptCallAttributes = 1;
@@ -89,6 +97,26 @@
 
    		}
 
+		/// <summary>
+		/// Same as the four-argument constructor, and also sets ReportUnknownDiscReasons.
+		/// </summary>
+		public HistoricalCallData(XmlTextWriter xmlText, IDbConnection globalDbConnection, DateTime queryStartDate, DateTime queryEndDate, bool reportUnknownDiscReasons)
+			: this(xmlText, globalDbConnection, queryStartDate, queryEndDate)
+		{
+			m_bReportUnknownDiscReasons = reportUnknownDiscReasons;
+		}
+
+        /// <summary>
+        /// When false (the default), EndCall writes no FinalDiscReason element for a disconnect
+        /// reason code it does not recognise. When true, it writes Unknown with the raw code as an
+        /// attribute, so such calls can be told apart from calls that were never marked ended.
+        /// </summary>
+        public bool ReportUnknownDiscReasons
+        {
+            get { return m_bReportUnknownDiscReasons; }
+            set { m_bReportUnknownDiscReasons = value; }
+        }
+
         #region Variables
         // Call Totals
         private string m_startTime;
@@ -96,6 +124,8 @@
 		private bool m_bCallEnded;
         // Should we output the tag at the end?
         private bool _tagOpen;
+        // Write unrecognised disconnect reason codes instead of dropping them?
+        private bool m_bReportUnknownDiscReasons;
 
         // Connection Totals
         private string m_connStart;
@@ -142,7 +172,8 @@
         #region EndCall
         /// <summary>
         /// Returns false only when the CLID/DNIS rule tag fails to write. Every other path returns
-        /// true, including an unrecognised reason code, which simply produces no reason element.
+        /// true, including an unrecognised reason code, which produces no reason element unless
+        /// ReportUnknownDiscReasons is set, in which case it is written as Unknown with the code.
         /// </summary>
         private bool EndCall(XmlTextWriter xmlText)
         {
@@ -169,15 +200,17 @@
             {
                 if (m_finalDisconnectReason.HasValue)
                 {
-                    // Convert.ToByte receives the nullable value already checked to hold a value.
-                    // Codes with no matching case fall to default and write nothing.
-                    switch(Convert.ToByte(m_finalDisconnectReason))
+                    // The nullable value has already been checked to hold a value.
+                    // Codes with no matching case fall to default, which writes nothing unless
+                    // m_bReportUnknownDiscReasons is set.
+                    byte reasonCode = m_finalDisconnectReason.Value;
+                    switch(reasonCode)
                     {
                         case (byte)GlobalData.dbDiscReason.enHangUp:
                             xmlText.WriteElementString(c_strDisconnectReasonTag, c_strDiscReasonManualHangUp);
                             break;
                         case (byte)GlobalData.dbDiscReason.enRtgStep:
-                            xmlText.WriteElementString(c_strDisconnectReasonTag, "RtgStep");
+                            xmlText.WriteElementString(c_strDisconnectReasonTag, c_strDiscReasonRtgStep);
                             break;
                         case (byte)GlobalData.dbDiscReason.enEndRtgTbl:
                             xmlText.WriteElementString(c_strDisconnectReasonTag, c_strDiscReasonEndRtgTbl);
@@ -198,6 +231,11 @@
                             xmlText.WriteElementString(c_strDisconnectReasonTag, c_strDiscReasonCBCallerFail);
                             break;
                         default:
+                            // Unrecognised codes write nothing unless the caller asked to see them
+                            if (m_bReportUnknownDiscReasons)
+                            {
+                                WriteUnknownDiscReason(xmlText, reasonCode);
+                            }
                             break;
                     }
                 }
@@ -217,6 +255,19 @@
             }
 			return true;
 		}
+
+        /// <summary>
+        /// Writes a FinalDiscReason element with the text Unknown, carrying the unrecognised
+        /// database code as a decimal number in the Code attribute. The element is fully closed
+        /// here, so the RptCallData close in EndCall is unaffected.
+        /// </summary>
+        private void WriteUnknownDiscReason(XmlTextWriter xmlText, byte reasonCode)
+        {
+            xmlText.WriteStartElement(c_strDisconnectReasonTag);
+            xmlText.WriteAttributeString(c_strDiscReasonCodeAttr, reasonCode.ToString());
+            xmlText.WriteString(c_strDiscReasonUnknown);
+            xmlText.WriteEndElement();
+        }
 		#endregion EndCall
 	}
 }
